The button's handling of its Lua callbacks is written out by hand wherever it is needed. The same test, dispose and clear sequence appears eight times across the full cleanup and the four unbind methods. The click call, with its optional OverallOnClickCall beforehand, is spelled out three times in the press handling, once inside a deeply nested inline function. A fix to one copy can easily miss the others. Each of these rules should be stated once and read plainly where it is used. Callback order, click timing and the public methods must stay exactly as they are.

The button holds four Lua callbacks that it has to dispose: mClickCallBack, onPress, onRelease and onPlaySound. Each disposal is the same small ritual: test for null, call Dispose, set the field to null. ClearAllEvent performs it four times in a row, and UnBindClickEvent, UnBindPressEvent, UnBindPlaySoundEvent and UnBindReleaseEvent each perform it once more. That makes eight copies of a rule with nothing specific to the field it works on.

The click has the same trouble in a worse place. Delivering it means checking GlobalOpenReaponseClose and isReaponseClose, possibly calling OverallOnClickCall with the button's object, and then calling mClickCallBack with that object. OnPress contains that sequence for a pending click flushed by a new press, again inside the finish callback of the reverse tween, and again for a release without scaling. The three differ only in indentation and in the bookkeeping around them.

The middle copy is the hardest to read. It is a lambda assigned to onfinishedCallBack, nested inside the release branch, with two further levels of conditions for the click and another for the response-close call. The comment above it has to explain both the forward check and mExcute before the reader reaches the code. A named method can carry that explanation, and the assignment then says simply what happens when the tween ends.

For disposal I want one private static method that takes the field by reference. Passing the function by value would dispose it but leave the field pointing at a disposed object, so every caller would still need its own assignment to null. With ref, the test, the disposal and the clearing stay together. The order also stays: Dispose runs first and the field is cleared after it, so if Dispose throws, the field keeps its value as it does today.

A null-conditional call would shorten the disposal a little, but it would still leave the second statement to be repeated for each field. It would also assume a language level that the surrounding code gives no sign of using. The explicit comparison inside a single method is just as clear and carries no such assumption. I keep the qualified LuaInterface.LuaFunction spelling, because that is how the bind methods already name the type.

For the click I separate the call itself from the decision to make it. The shared method does the optional overall call and then the click call, and it expects a callback to be bound. I considered putting the null test inside it, but the press path and the unscaled release path already test mClickCallBack for reasons of their own, since other statements in those blocks depend on the same test. A second test inside would be redundant there, so the tween path keeps its own check instead.

That dependency is worth respecting. On an unscaled release, multiClick becomes false only when a click callback exists, because the assignment sits inside the null check. In the tween path multiClick becomes false whether or not one exists. It is tempting to fold both into one finishing method, but doing so would alter the flag for an unscaled button with nothing bound. This is a readability change, so I leave that difference in place and share only the part that really is identical.

The finish method for the tween turns the condition round. Today the body runs when forward is false and mExcute is false; the new method returns early when either is true, which is the exact negation. After that the order is the same: mExcute is set before anything is called, the click callback runs if there is one, multiClick is cleared, and the tween's onfinishedCallBack is set to null last. Setting mExcute first matters, since the Lua handler may do anything, including something that comes back to this button.

Take a scaled button with a click callback and both response-close flags true. When the reverse ends, forward is false and mExcute is false. The present lambda sets mExcute to true, calls OverallOnClickCall, calls the click callback, sets multiClick to false and clears the finish callback. The new method passes its guard, does those same steps in that order, and reaches the same two calls with the same object. If forward is true instead, both versions do nothing and leave the finish callback installed.

Now take the same release with mClickCallBack null. The present lambda still sets mExcute to true, skips both calls, sets multiClick to false and clears the finish callback. The new method does the same, because the null check surrounds only the call. On the unscaled path with a null callback, mExcute becomes true and multiClick is left alone, both before and after. For disposal, calling UnBindPressEvent twice disposes the function the first time and finds null the second time, as it does now.

Replacing the lambda with a method should not affect the tween. The lambda takes a single bool and returns nothing, and so does the method, so it converts to the same delegate type. The lambda reads its state through the button rather than through captured locals, so moving its body into an instance method makes it see the same fields at the same moments. The tweenScale property is likewise still read when the tween finishes, not when the release happens.

The new methods are private, so the surface other code relies on does not move. ExUIButton derives from UIButton, and it neither gains nor loses an accessible member. The bind and unbind methods keep their names and signatures, which matters because Lua scripts probably reach them by name. I also avoid giving the finish method a name that starts with On, so that nobody mistakes it for one of the messages the engine or the UI toolkit sends to components.

Some comments move with the code. The explanation of the forward check and mExcute belongs with the finish method, and the assignment keeps only the short remark that the click waits for the reverse tween. The summary on UnBindClickEvent, which says the function is disposed before the field is cleared, remains true. ClearAllEvent still ends by setting onClick to null, and its four disposals keep their present sequence: click, press, release, sound.

Tests should pin down the order and count of calls rather than the shape of the code. The useful cases are a scaled release that delivers exactly one click when the reverse ends, an unscaled release that delivers it immediately, and a second press during the reverse that delivers the pending click once. Each should be run with the two response-close flags both on and with one off, checking that OverallOnClickCall comes first or not at all. A further case should call each unbind method twice and then ClearAllEvent, and expect no error.

@@ -298,31 +298,25 @@
     /// </summary>
     public void ClearAllEvent()
     {
-        if (mClickCallBack != null)
-        {
-            this.mClickCallBack.Dispose();
-            mClickCallBack = null;
-        }
-
-        if (onPress != null)
-        {
-            onPress.Dispose();
-            onPress = null;
-        }
-
-        if (onRelease != null)
-        {
-            onRelease.Dispose();
-            onRelease = null;
-        }
-
-        if (onPlaySound != null)
-        {
-            onPlaySound.Dispose();
-            onPlaySound = null;
-        }
+        DisposeCallback(ref mClickCallBack);
+        DisposeCallback(ref onPress);
+        DisposeCallback(ref onRelease);
+        DisposeCallback(ref onPlaySound);
 
         onClick = null;
+    }
+
+    /// <summary>
+    /// Disposes a bound Lua callback and then clears the field that held it; an unbound one is left
+    /// alone.
+    /// </summary>
+    static void DisposeCallback(ref LuaInterface.LuaFunction callback)
+    {
+        if (callback != null)
+        {
+            callback.Dispose();
+            callback = null;
+        }
     }
 
     void OnDestroy()
@@ -367,11 +361,7 @@
             // callback so it is not delivered twice.
             if (multiClick && mClickCallBack != null)
             {
-                if (GlobalOpenReaponseClose && isReaponseClose)
-                {
-                    LuaScriptMgr.Instance.CallLuaFunction<GameObject>("OverallOnClickCall", this.gameObject);
-                }
-                mClickCallBack.Call<GameObject>(this.gameObject);
+                CallClickCallback();
 
                 if (tweenScale != null)
                 {
@@ -413,28 +403,8 @@
             {
                 if (mEnableScale && tweenScale != null)
                 {
-                    // With scaling, the click waits until the reverse tween ends; the check that
-                    // forward is false stops a forward finish from triggering it, and mExcute
-                    // stops a second delivery.
-                    tweenScale.onfinishedCallBack = (bool forward) =>
-                    {
-                        if (!forward && !this.mExcute)
-                        {
-                            this.mExcute = true;
-                            if (mClickCallBack != null)
-                            {
-                                if (GlobalOpenReaponseClose && isReaponseClose)
-                                {
-                                    LuaScriptMgr.Instance.CallLuaFunction<GameObject>("OverallOnClickCall", this.gameObject);
-                                }
-                                mClickCallBack.Call<GameObject>(this.gameObject);
-                            }
-
-                            multiClick = false;
-
-                            tweenScale.onfinishedCallBack = null;
-                        }
-                    };
+                    // With scaling, the click waits until the reverse tween ends.
+                    tweenScale.onfinishedCallBack = DeliverClickAfterTween;
                 }
                 else
                 {
@@ -444,11 +414,7 @@
                         this.mExcute = true;
                         if (mClickCallBack != null)
                         {
-                            if (GlobalOpenReaponseClose && isReaponseClose)
-                            {
-                                LuaScriptMgr.Instance.CallLuaFunction<GameObject>("OverallOnClickCall", this.gameObject);
-                            }
-                            mClickCallBack.Call<GameObject>(this.gameObject);
+                            CallClickCallback();
                             multiClick = false;
                         }
                     }
@@ -537,11 +503,40 @@
     /// </summary>
     public void UnBindClickEvent()
     {
+        DisposeCallback(ref mClickCallBack);
+    }
+
+    /// <summary>
+    /// Calls the click callback with the button's object, after OverallOnClickCall when both
+    /// GlobalOpenReaponseClose and isReaponseClose are true. The caller checks that a click
+    /// callback is bound.
+    /// </summary>
+    void CallClickCallback()
+    {
+        if (GlobalOpenReaponseClose && isReaponseClose)
+        {
+            LuaScriptMgr.Instance.CallLuaFunction<GameObject>("OverallOnClickCall", this.gameObject);
+        }
+        mClickCallBack.Call<GameObject>(this.gameObject);
+    }
+
+    /// <summary>
+    /// Finish callback of the release tween. The forward check stops a forward finish from
+    /// triggering the click, and mExcute stops a second delivery.
+    /// </summary>
+    void DeliverClickAfterTween(bool forward)
+    {
+        if (forward || this.mExcute) return;
+
+        this.mExcute = true;
         if (mClickCallBack != null)
         {
-            this.mClickCallBack.Dispose();
-            mClickCallBack = null;
-        }
+            CallClickCallback();
+        }
+
+        multiClick = false;
+
+        tweenScale.onfinishedCallBack = null;
     }
 
     public void BindPressEvent(LuaInterface.LuaFunction func)
@@ -551,11 +546,7 @@
 
     public void UnBindPressEvent()
     {
-        if (onPress != null)
-        {
-            onPress.Dispose();
-            onPress = null;
-        }
+        DisposeCallback(ref onPress);
     }
 
     public void BindPlaySoundEvent(LuaInterface.LuaFunction func)
@@ -564,11 +555,7 @@
     }
     public void UnBindPlaySoundEvent()
     {
-        if (onPlaySound != null)
-        {
-            onPlaySound.Dispose();
-            onPlaySound = null;
-        }
+        DisposeCallback(ref onPlaySound);
     }
 
     public void BindReleaseEvent(LuaInterface.LuaFunction func)
@@ -578,11 +565,7 @@
 
     public void UnBindReleaseEvent()
     {
-        if (onRelease != null)
-        {
-            onRelease.Dispose();
-            onRelease = null;
-        }
+        DisposeCallback(ref onRelease);
     }
 
     /// <summary>
